The cheat menu accepts two debug time offsets through DebugTimeSlideOffset and DebugTimeInfoOffset, but outside code can only set them. It cannot read the current values, so moving an offset by a small step means keeping a separate copy that can go stale. Make both offsets readable, and let callers move them relative to where they are or return both to zero in one go. Interested code should be told once whenever either value really changes. A relative move must stop at the int limits and never wrap. Plain assignment must keep accepting any int.

DebugTimeSlideOffset and DebugTimeInfoOffset each have a setter and nothing else. The setters copy the incoming int straight into _debugTimeSlideOffset and _debugTimeInfoOffset, and the comment on the backing fields says outright that the class exposes no getter. Once a value has gone in, the code that put it there has no way to ask the menu what it holds.

That hurts because these are debug values, which people tend to adjust by trial. Someone who has set the slide offset to 30 and wants 35 has to remember the 30. If two pieces of code set the same offset, each one's remembered copy can be wrong, and nothing in the menu can correct it. The cause is simply that the class owns the state but offers only half of the access to it.

The smallest answer is a getter on each property, and I do want those. On their own, though, they leave every caller to repeat the same read, add and write sequence, and to return two properties to zero one after the other. Since the menu owns both fields, I prefer to put the relative move and the clearing here as ShiftDebugTimeOffsets and ClearDebugTimeOffsets. ShiftDebugTimeOffsets takes one delta per offset, and passing 0 leaves that offset where it is.

Reading on demand also does not help code that displays the offsets, because it would have to poll. The class already subscribes RefreshData to UIDataHolder.EventRefreshData, so an event with the same naming pattern suits it. I call it EventDebugTimeOffsetsChanged and give it the ordinary sender and EventArgs signature, which matches the handlers around it. The event carries no values, because a handler can now read both properties.

I considered raising UIDataHolder.EventRefreshData instead, so that no new event would be needed. That event is not about these offsets, and it probably has other subscribers who would then refresh for no reason. An event on the menu itself keeps the notification limited to code that asked for it.

All writes go through one private method, ApplyDebugTimeOffsets, which takes the full pair. It compares the pair with the stored values, returns early when nothing differs, and otherwise stores both fields before raising the event. This order matters: if I cleared the offsets through the two setters, a handler would run after the first assignment and see a slide offset of 0 beside the old info offset. With the pair applied together, there is one notification and both values are already current.

Take a slide offset of 30 and an info offset of -10. Today both are stored, and the story ends there for outside code. With the new members, reading the properties returns 30 and -10. A shift by 5 and 0 then gives 35 and -10 with one notification, and clearing gives 0 and 0 with one more. Clearing a second time finds nothing to change and stays silent.

Relative moves bring in an edge that plain assignment does not have, namely overflow. With a slide offset of 2147483645, adding 5 in unchecked int arithmetic yields -2147483646, so a small step forward would become a huge step back. AddOffsetDelta adds in long and returns int.MaxValue or int.MinValue when the sum falls outside the range, so this example ends at 2147483647. I prefer stopping at the limit to throwing, because an exception from a debug control would be more disruptive than a value that stops moving. A further step in the same direction then changes nothing and raises nothing.

Assignment keeps its present contract. Any int is still accepted, negatives included, and the same value ends up in the same field, so existing code that only assigns needs no change. The one difference is that assigning a new value now raises the event, which has no effect until somebody subscribes. I deliberately add no range check, because callers may rely on large or negative values and nothing here defines a sensible bound.

A handler may itself set an offset, which calls ApplyDebugTimeOffsets again from inside the notification. That is safe as long as the handler settles on a value, since the equality check ends the recursion once nothing differs. A handler that assigns a different number every time would recurse without end, but that would be a mistake in the handler. Subscribers should also remove themselves when they are done, in the way UnregisterFocusedListeners does for RefreshData, because the menu holds a reference to them until then.

Several comments become false and have to change along with the behaviour. The file header calls the properties write-only, the backing field comment says there is no getter, and both property comments repeat the claim. I also want the field comment to say that writes belong in ApplyDebugTimeOffsets, since a direct assignment to a field would silently skip the notification. The unit of the offsets is not stated anywhere near them, so I leave it unstated and do not guess.

A test should pin down that each property returns what was assigned, including a negative number, and that assigning one offset leaves the other alone. It should count notifications: one for a real change, one for a shift or a clear that alters both values, and none when the result equals the stored pair. Inside a handler it should read both properties and find the new pair. Finally, it should shift past both int.MaxValue and int.MinValue and expect the limit itself. Whether the menu can be constructed in isolation for such a test still has to be checked, because it derives from MenuBase.

@@ -3,8 +3,8 @@
  * inventory, player profile, mission and animation data, plus separate champion slots for adding
  * and for editing. While the menu has focus, UIDataHolder.EventRefreshData is routed to
  * RefreshData, and losing focus removes that subscription. Three queues hold clip names, repeat
- * counts and time scales for a lightning effect. Two write-only properties let outside code set
- * time offsets.
+ * counts and time scales for a lightning effect. Outside code can read, set, shift and clear two
+ * debug time offsets, and an event is raised whenever either of them changes.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +74,9 @@
 		private Queue<float> _lightningAnimationTimeScales;
 		private int _lightningAnimationRepeatCount;
 		/// <summary>
-		/// Backing fields for the write-only DebugTimeSlideOffset and DebugTimeInfoOffset
-		/// properties; this class exposes no getter for them.
+		/// Backing fields for the DebugTimeSlideOffset and DebugTimeInfoOffset properties. Write
+		/// them only through ApplyDebugTimeOffsets, so that every change raises
+		/// EventDebugTimeOffsetsChanged.
 		/// </summary>
 		private int _debugTimeSlideOffset;
 		private int _debugTimeInfoOffset;
@@ -100,6 +101,12 @@
 		
 		#region the event register and handlers
 		/// <summary>
+		/// Raised once after DebugTimeSlideOffset, DebugTimeInfoOffset or both have changed; both
+		/// properties already return their new values when the handlers run.
+		/// </summary>
+		public event System.EventHandler EventDebugTimeOffsetsChanged;
+
+		/// <summary>
 		/// Removing the handler before adding it keeps RefreshData subscribed at most once, even if
 		/// focus is gained twice without an unregister in between. Without the removal, each extra
 		/// call would add another subscription, and RefreshData would then run that many times per
@@ -185,6 +192,12 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RaiseDebugTimeOffsetsChanged()
+		{
+			EventDebugTimeOffsetsChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnTweenClosingVFXComplete(object sender)
 		{
 		}
@@ -192,21 +205,69 @@
 
         #region Gagetry Debug
         /// <summary>
-        /// Write-only: it stores any int, including negatives, into _debugTimeSlideOffset with no
-        /// range check.
+        /// Accepts any int, including negatives, with no range check. Setting a value that differs
+        /// from the stored one raises EventDebugTimeOffsetsChanged.
         /// </summary>
         public int DebugTimeSlideOffset
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _debugTimeSlideOffset = value; }
+            get { return _debugTimeSlideOffset; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { ApplyDebugTimeOffsets(value, _debugTimeInfoOffset); }
         }
         /// <summary>
-        /// Write-only as well; the value goes unchecked into _debugTimeInfoOffset.
+        /// Unchecked as well, and raises EventDebugTimeOffsetsChanged under the same condition.
         /// </summary>
         public int DebugTimeInfoOffset
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _debugTimeInfoOffset = value; }
+            get { return _debugTimeInfoOffset; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { ApplyDebugTimeOffsets(_debugTimeSlideOffset, value); }
+        }
+
+        /// <summary>
+        /// Moves both offsets relative to their current values; pass 0 to leave one where it is.
+        /// A sum outside the int range stops at the nearest limit instead of wrapping around.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ShiftDebugTimeOffsets(int slideDelta, int infoDelta)
+        {
+            ApplyDebugTimeOffsets(
+                AddOffsetDelta(_debugTimeSlideOffset, slideDelta),
+                AddOffsetDelta(_debugTimeInfoOffset, infoDelta));
+        }
+
+        /// <summary>
+        /// Returns both offsets to 0 with a single change notification.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearDebugTimeOffsets()
+        {
+            ApplyDebugTimeOffsets(0, 0);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyDebugTimeOffsets(int slideOffset, int infoOffset)
+        {
+            if (slideOffset == _debugTimeSlideOffset && infoOffset == _debugTimeInfoOffset)
+            {
+                return;
+            }
+            // Store both fields before raising the event, so that a handler never reads one new
+            // value next to a stale one.
+            _debugTimeSlideOffset = slideOffset;
+            _debugTimeInfoOffset = infoOffset;
+            RaiseDebugTimeOffsetsChanged();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int AddOffsetDelta(int offset, int delta)
+        {
+            long sum = (long)offset + delta;
+            if (sum > int.MaxValue) return int.MaxValue;
+            if (sum < int.MinValue) return int.MinValue;
+            return (int)sum;
         }
         #endregion
 
